The quest card shows how far along a quest is only as a bar, so a player cannot tell how many steps are done or left. Let cards optionally show the numeric count, never above the goal and not for single-step quests. Existing cards should look unchanged.

Apart from showing CompleteWidget and choosing what a click does once the goal is reached, the only thing the card does with the player's progress here is set ProgressBar.value to m_Progress divided by Data.MaxProgress. Both numbers are at hand, but the division throws them away: 3 of 10 and 30 of 100 both give 0.3 and look identical. For a quest that asks for several steps, the exact count is what a player wants to know, so I want it next to the bar.

I make the count a separate label, ProgressLabel, beside the other public widgets. Writing the numbers into DescriptionLabel would be possible, but that text comes from Localization.Get, and mixing a count into it would alter every card and depend on each translation's wording. Digits with a slash need no new localization key. Cards already laid out in scenes or prefabs will have nothing assigned to the new field, so the label has to be optional: when it is null, the block is skipped and the bar behaves exactly as now.

Two cases need care. Nothing in the division caps progress, so 12 of 10 sets the bar value to 1.2; a raw count would read "12/10", which looks like a mistake, so I stop the first number at the goal. A quest with a goal of 1 gains nothing from "0/1", so the label is disabled unless the goal is above 1. I assign enabled on every pass instead of only switching it off, because a card may be filled again with a different quest and must be able to show the count again.

With 3 of 10, the bar is 0.3 today and stays 0.3, and an assigned label reads "3/10". With 12 of 10, the bar still receives 1.2 and the label reads "10/10". A test should pin both texts, the hidden label for a goal of 1, its return when the same card then gets a goal of 10, and a card with no label assigned filling in without an exception.

@@ -14,6 +14,11 @@
     [Space(10f)]
     public UITexture IconTexture;
     public UIProgressBar ProgressBar;
+    /// <summary>
+    /// Optional. Shows the progress as a count, as in "3/10". Cards that leave it unassigned show
+    /// only the bar.
+    /// </summary>
+    public UILabel ProgressLabel;
     public UILabel TitleLabel;
     public UILabel DescriptionLabel;
 
@@ -79,6 +84,18 @@
         TitleLabel.text = Localization.Get(Data.TitleKey);
         DescriptionLabel.text = Localization.Get(Data.DescriptionKey);
         ProgressBar.value = (float)m_Progress / (float)Data.MaxProgress;
+        if (ProgressLabel != null)
+        {
+            // Progress may exceed the goal, but the count stops there: 12 of 10 reads "10/10".
+            string goal = Data.MaxProgress.ToString();
+            string current = m_Progress < Data.MaxProgress ? m_Progress.ToString() : goal;
+            ProgressLabel.text = current + "/" + goal;
+
+            // A count says nothing useful about a single-step quest. Set on every call, since the
+            // same card can be initialized again with another quest.
+            ProgressLabel.enabled = Data.MaxProgress > 1;
+        }
+
         // Takes 5 points off the font size for each character beyond three, kept between 32 and
         // 82: 3 characters give 82, 8 give 57, and 13 or more give 32.
         GoButtonLabel.fontSize = Mathf.RoundToInt(Mathf.Clamp(82f - 50f * ((GoButtonLabel.text.Length - 3) / 10f), 32f, 82f));
